The receiver fields in the change-logistics window end up in states that contradict their contents. If the user gives up the modification, the original mobile comes back but still counts as edited when saving. Plain values filled in by the customer-info button stay marked as masked and remain locked, and an empty parsed name or mobile wipes the existing one. The address button unlocks only the mobile.

Restored values should count as untouched. Both buttons should leave plain results editable, keep any result containing * in its current lock state, and never blank the name or mobile.

Each receiver text field carries more than its text. A fuzzy attribute says the text is masked, a changed attribute says the user has typed in it, and a read-only state decides whether it can be typed in at all. These three have to agree with the value. Today every handler that writes a value is left to adjust the marks by hand, and each does it a little differently or not at all, so some paths leave the field describing a value it no longer holds.

The clearest case is giving up a modification. RecoveryOriginData writes receiver_name, receiver_mobile and receiver_address back from the trade data and sets fuzzy on each, but never touches changed. ReceiverMobileChanged sets that attribute, and its own comment says the save check reads it. So the user agrees to go back to the original address, and the window still remembers the mobile as edited.

Take a trade whose mobile is 138****5678. The user decrypts it, types 13900001111, then unticks the box and confirms. Under the present lines the field shows 138****5678 again, fuzzy is set and changed is still there. A masked number that claims to be a user edit is just what a check for masked edits is likely to stop on, although nothing is being modified any more. Under the new lines the field shows the same 138****5678 with fuzzy set and changed gone.

The second case is parsing. OnClickExtractCustomerInfo writes the name, the mobile and the address and leaves all marks alone. If the mobile was masked and locked, it now holds a plain parsed number but is still fuzzy and still read-only, so a typo in it cannot be corrected directly. OnClickExtractAddr handles this for the mobile, where it removes fuzzy and clears STATE_READONLY, but not for the name or the address it fills in the same pass.

The two buttons also disagree about missing data. The address button writes a name or mobile only when the parser returns something non-empty. The customer-info button writes whatever it gets. With a receiver_name of an empty string and a receiver_mobile of 13800001111, the present lines blank the name and put the number into a possibly locked field. The new lines leave the existing name as it was, write 13800001111, remove its fuzzy mark and make it editable.

I could patch each spot separately: one more RemoveAttr in the recovery chain, a few more calls in the customer-info handler, and so on. That cures today's symptoms but keeps the arrangement that produced them, with every writer responsible for remembering the same set of marks. There are really only three kinds of write here: plain text after a decryption, the original value coming back, and a value from the parser. I prefer one small private method per kind, with the handlers choosing which one applies.

ShowPlainValue covers decryption: it sets the value and removes changed and fuzzy, which is what the name and address cases in OnShowAddr and the three chains in showAllPlainInfo already do. It does not touch the read-only state, because those handlers clear it themselves and only while the modify box is ticked. The mobile in showAllPlainInfo keeps its sequence of filter off, value written, filter set to 0~9* again, since the filter belongs to that field alone.

ShowOriginalValue covers recovery. It reads from originData with the same empty-string fallback and removes changed after the value is set, in the same order the decryption chains use. That order matters in case a programmatic write raises the edit event, which I would still have to check in the UI library. Province, city and district are written as before, as these lines give them no marks.

FillParsedField covers the parser. The tempting rule is that every parsed field becomes editable, but the user may well press either button while the address box still holds masked text, and the parser may then hand back something with * in it. The comment on fuzzyHandle says the read-only state guards against the text box being cleared. So a parsed value containing * is still written, but the marks and the lock stay exactly as they were.

That rule changes one thing for the address button. Today a parsed mobile such as 138****5678 loses its fuzzy mark and is unlocked. Afterwards it is written but stays locked if it was locked, and the user can still reach the plain number through the icon. A plain parsed mobile behaves as it does now. I consider this the consistent reading of the fuzzy mark, and the expected behaviour should say so openly, since it is visible to users.

An empty result needs different treatment for the address than for the contact fields. When the parser splits off province, city and district, nothing may be left over as the detailed address, and both handlers write that empty remainder today. I keep that, and since an empty string has no *, the field becomes editable so the user can type the street. Name and mobile go through FillParsedContact, which returns early on null or an empty string. The null test in FillParsedField keeps a missing address from failing on ToString.

Parsing leaves the changed attribute alone on purpose. One could argue that a parsed name is an edit, but setting the mark would bring the save check to bear on values it does not look at today, and that is a separate decision. The order in each button also stays: the customer-info button writes name and mobile before it looks at province_id, so they survive a failed address parse, while the address button writes region and address first and the contact fields afterwards.

Nothing changes for whoever opens the window. StockSalesAddLogisticsWindow shows it as a modal dialog and compares the result with ModalResult.OK, and the way the dialog closes is not involved here. originData keeps its role as a copy of the trade data during recovery. The comments that describe the marks need to follow, including the file header, the note in the untick branch and the one in ReceiverMobileChanged, which credits only the decrypt handlers with removing changed.

Tests should pin the marks as well as the text. After typing a mobile and giving up the modification, the field must hold the trade's value, carry fuzzy and lack changed. After either button returns a plain name, mobile and address, all three must be free of fuzzy and not read-only. A result containing * must leave a locked field locked, and an empty parsed name or mobile must leave the old text in place. One more case should cover customer info with a province_id of 0, where the contact fields are filled and the region and address are not.

@@ -2,11 +2,14 @@
  * Lets a user change the logistics of a shipped stockout order and, optionally, its receiver
  * details, then submits everything in one exchangeLogisticsOrder server call. The "modify info"
  * checkbox drives editing: ChangeModifyValue enables or disables the editable fields, and
- * unchecking the box restores the receiver values from args.tradeInfo and marks them fuzzy again.
+ * unchecking the box restores the receiver values from args.tradeInfo, marks the text fields fuzzy
+ * again and clears their changed marks.
  * The decrypt icons on the receiver fields fetch plain text. Shops outside
  * limitAllDecodePlatformList get all three fields at once through showAllPlainInfo, while listed
  * shops decrypt only the clicked field. The two address buttons send the address text to the
- * server and fill province, city, district and address from the result. originData is shared
+ * server and fill province, city, district and address from the result, plus name and mobile when
+ * the parser finds them. Plain parsed text becomes editable, while text that still contains * keeps
+ * the marks and the lock the field already has. originData is shared
  * state: save rebuilds it from the form, and recovery replaces it with a copy of args.tradeInfo.
  */
 namespace LorreZo.Control
@@ -52,7 +55,8 @@
 				if (Confirm("是否放弃修改地址，将地址变更为原地址？"))
 				{
 					// The fields are locked first and then refilled from the trade data, so the
-					// restored values end up in disabled, fuzzy-marked fields.
+					// restored values end up in disabled, fuzzy-marked fields that no longer count
+					// as edited.
 					ChangeModifyValue(false);
 					RecoveryOriginData();
 				}
@@ -240,8 +244,9 @@
 		[EditValueChanged("#receiver_mobile")]
 		void ReceiverMobileChanged()
 		{
-			// The changed marker set here is what the save check reads, and the decrypt handlers
-			// remove it after writing plain values.
+			// The changed marker set here is what the save check reads. ShowPlainValue removes it
+			// after writing a decrypted value, and ShowOriginalValue removes it when the user
+			// gives up the modification.
 			Q("#receiver_mobile").SetAttr("changed", "changed", true);
 		}
 
@@ -288,14 +293,8 @@
 			switch (field)
 			{
 				case "receiver_name":
-					e.SetValue(plain, true).
-						RemoveAttr("changed", true).
-						RemoveAttr("fuzzy", true);
-					break;
 				case "receiver_address":
-					e.SetValue(plain, true).
-						RemoveAttr("changed", true).
-						RemoveAttr("fuzzy", true);
+					ShowPlainValue(e, plain);
 					break;
 			}
 
@@ -380,20 +379,12 @@
 			element = modifyArea.Field("receiver_mobile");
 			// The filter attribute is taken off before the plain number is written and set to 0~9*
 			// afterwards, so the value is written without a filter in place.
-			element.RemoveAttr("filter", true).
-				SetValue(trade["receiver_mobile"].ToString(), true).
-				RemoveAttr("changed", true).
-				RemoveAttr("fuzzy", true).
-				SetAttr("filter", "0~9*", true);
-			element = modifyArea.Field("receiver_name");
-			element.SetValue(trade["receiver_name"].ToString(), true).
-				RemoveAttr("changed", true).
-				RemoveAttr("fuzzy", true);
-
-			element = modifyArea.Field("receiver_address");
-			element.SetValue(trade["receiver_address"].ToString(), true).
-				RemoveAttr("changed", true).
-				RemoveAttr("fuzzy", true);
+			element.RemoveAttr("filter", true);
+			ShowPlainValue(element, trade["receiver_mobile"].ToString());
+			element.SetAttr("filter", "0~9*", true);
+
+			ShowPlainValue(modifyArea.Field("receiver_name"), trade["receiver_name"].ToString());
+			ShowPlainValue(modifyArea.Field("receiver_address"), trade["receiver_address"].ToString());
 
 			// As in the single-field handlers, the fields are made editable only when the modify
 			// box is checked.
@@ -468,23 +459,9 @@
 			{
 				Alert(msg);
 			}
-			Q("[field='province']").SetValue(info["province_id"], true);
-			Q("[field='city']").SetValue(info["city_id"], true);
-			Q("[field='district']").SetValue(info["district_id"], true);
-			Q("[field='receiver_address']").SetValue(info["address"], true);
-			// Name and mobile are overwritten only when the parser returns a non-null, non-empty
-			// value. A parsed mobile also loses its fuzzy mark and becomes editable.
-			if (info["name"] != null && info["name"].ToString() != string.Empty)
-			{
-				Q("[field='receiver_name']").SetValue(info["name"], true);
-			}
-			if (info["mobile"] != null && info["mobile"].ToString() != string.Empty)
-			{
-				Q("[field='receiver_mobile']")
-					.SetValue(info["mobile"], true)
-					.RemoveAttr("fuzzy", true)
-					.SetState(0, ElementState.STATE_READONLY, true);
-			}
+			FillParsedRegion(info);
+			FillParsedContact("receiver_name", info["name"]);
+			FillParsedContact("receiver_mobile", info["mobile"]);
 			return;
 		}
 
@@ -503,19 +480,92 @@
 			var info = (IDictionary<String, Object>)Model.DB.Call("sales.TradeManual.parseCustomerInfo", address);
 			
 			// Name and mobile are written before the province check, so they remain set even when
-			// the address part fails to parse.
-			Q("[field='receiver_name']").SetValue(info["receiver_name"], true);
-			Q("[field='receiver_mobile']").SetValue(info["receiver_mobile"], true);
+			// the address part fails to parse. A part the parser did not find keeps the value
+			// already in the form.
+			FillParsedContact("receiver_name", info["receiver_name"]);
+			FillParsedContact("receiver_mobile", info["receiver_mobile"]);
 
 			if ((int)info["province_id"] == 0)
 			{
 				Alert("地址解析失败,请确认地址省市区名称与系统内名称一致！");
 				return;
 			}
+			FillParsedRegion(info);
+		}
+
+		/// <summary>
+		/// 填充解析出的省市区和详细地址
+		/// </summary>
+		/// <param name="info">解析结果</param>
+		private void FillParsedRegion(IDictionary<String, Object> info)
+		{
 			Q("[field='province']").SetValue(info["province_id"], true);
 			Q("[field='city']").SetValue(info["city_id"], true);
 			Q("[field='district']").SetValue(info["district_id"], true);
-			Q("[field='receiver_address']").SetValue(info["address"], true);
+			// The address is written even when it is empty, because the whole text may have been
+			// used up by province, city and district.
+			FillParsedField("receiver_address", info["address"]);
+		}
+
+		/// <summary>
+		/// 填充解析出的收件人或手机号，没有解析到时保留原值
+		/// </summary>
+		/// <param name="field">字段名</param>
+		/// <param name="value">解析出的值</param>
+		private void FillParsedContact(String field, Object value)
+		{
+			if (value == null || value.ToString() == String.Empty)
+			{
+				return;
+			}
+			FillParsedField(field, value);
+		}
+
+		/// <summary>
+		/// 填充解析出的值，明文可以继续编辑
+		/// </summary>
+		/// <param name="field">字段名</param>
+		/// <param name="value">解析出的值</param>
+		private void FillParsedField(String field, Object value)
+		{
+			Element element = Q("[field='" + field + "']");
+			element.SetValue(value, true);
+			// Text that still contains * is masked, so the field keeps the fuzzy mark and the
+			// read-only state it already has.
+			if (value != null && value.ToString().Contains("*"))
+			{
+				return;
+			}
+			element.RemoveAttr("fuzzy", true).
+				SetState(0, ElementState.STATE_READONLY, true);
+		}
+
+		/// <summary>
+		/// 显示解密后的明文
+		/// </summary>
+		/// <param name="element">收件人信息文本框</param>
+		/// <param name="plain">明文</param>
+		private void ShowPlainValue(Element element, String plain)
+		{
+			// A decrypted value is neither masked nor a user edit, so both marks are removed.
+			// The read-only state is left to the caller.
+			element.SetValue(plain, true).
+				RemoveAttr("changed", true).
+				RemoveAttr("fuzzy", true);
+		}
+
+		/// <summary>
+		/// 显示订单原始值
+		/// </summary>
+		/// <param name="field">字段名，与文本框id一致</param>
+		private void ShowOriginalValue(String field)
+		{
+			// The changed mark is removed after the value is written, so the restored value does
+			// not count as a user edit.
+			Q("#" + field).
+				SetValue(originData.GetValue(field, String.Empty), true).
+				RemoveAttr("changed", true).
+				SetAttr("fuzzy", true, true);
 		}
 		
 		/// <summary>
@@ -565,22 +615,15 @@
 			originData = new Dictionary<String, Object>(args.tradeInfo);
 			// originData becomes a copy of the whole trade dictionary, not just the six editable
 			// keys. Missing keys fall back to an empty string or 0, and each text field is marked
-			// fuzzy again.
-			Q("#receiver_name").
-				SetValue(originData.GetValue("receiver_name", String.Empty), true).
-				SetAttr("fuzzy", true, true);
-
-			Q("#receiver_mobile").
-				SetValue(originData.GetValue("receiver_mobile", String.Empty), true).
-				SetAttr("fuzzy", true, true);
+			// fuzzy again and loses its changed mark.
+			ShowOriginalValue("receiver_name");
+			ShowOriginalValue("receiver_mobile");
 
 			Q("#province").SetValue(originData.GetValue("province", 0), true);
 			Q("#city").SetValue(originData.GetValue("city", 0), true);
 			Q("#district").SetValue(originData.GetValue("district", 0), true);
 
-			Q("#receiver_address").
-				SetValue(originData.GetValue("receiver_address", String.Empty), true).
-				SetAttr("fuzzy", true, true);
+			ShowOriginalValue("receiver_address");
 		}
 
 	}
